When a row layout lacks one of the views this holder expects, it fails badly. A missing row container gives a bare null reference while the tap handler is wired up. A missing image or name view is not caught at all; the adapter fails later when it fills the row. Taps that arrive while a row is being removed reach the listener with no valid position, and a missing extra-info colour gives only a numeric resource error.

Each failure should name the missing view or resource at the point of construction or lookup. Position-less taps should be ignored.

The constructor looks up three views and stores whatever `FindViewById` returns. The container comes from `ItemView` and the other two from the `itemView` argument, which is the same object. `FindViewById` returns null when the id is absent from the inflated layout, and nothing here checks for it.

A null container surfaces one line later as a NullReferenceException from `itemRowConstraintLayout.SetOnClickListener(this)`. That says nothing about which id was missing. A null `itemImageView` or `itemNameTextView` goes unnoticed in the constructor. A null name view is even put into the list handed to `FontsManager.Instance.overrideFonts`.

The adapter later casts the holder, passes `itemImageView` to the associator and sets `itemNameTextView.Text`. That is where a missing name view finally blows up, in binding code far from the real cause.

Take a layout that has the container and image but no `tvItemName`. Today the holder is built without complaint, `itemNameTextView` is null, and the first bind throws a NullReferenceException on the `.Text` assignment. With the fix, construction throws an InvalidOperationException. Its message says the row layout has no TextView with id 'tvItemName' and asks the reader to check the inflated layout.

I want one small generic helper that does the lookup on `ItemView`, checks for null and throws with the view type name and the id name. I pass the id name as a string because the generated `Resource.Id` constant is only an int and would print as a number. I prefer a clear exception at construction over quietly tolerating nulls, for two reasons. The adapter assumes these fields are usable, and a row that cannot show its name is a layout bug, not a runtime state to degrade around. For the same reason I do not apply this to `getExtraInfoTextView`. Its comment deliberately documents a null result for layouts without that label, so it keeps that behaviour.

The second gap is in `OnClick`. It forwards `AdapterPosition` straight to `onSafeClick`. RecyclerView reports `RecyclerView.NoPosition` (-1) when the holder has been removed or is waiting for a layout pass after a data change, and a tap can still land then. The listener probably indexes its data with that position, so -1 would put it out of range. I read the position once into a local, return early when it equals `NoPosition`, and otherwise pass that same value on. A tap during a removal animation now does nothing instead of calling the listener with -1. A tap on a settled row at position 3 still calls `onSafeClick(v, 3)` exactly as before.

The third spot is `getExtraInfoTextColor`. `ContextCompat.GetColor` throws `Resources.NotFoundException` when the colour resource cannot be resolved, and that message carries only a hex id. I catch that exception and throw a new one of the same type, naming `itemRowExtraInfoLabelTextColor` and the extra-info label and appending the original message. Keeping the exception type means any caller that already catches `NotFoundException` keeps working. I also correct the doc comment, which claims the method always returns a value; it now says that an unresolvable resource raises a NotFoundException that names it. This needs `using Android.Content.Res;`, and the new InvalidOperationException needs `using System;`. Neither clashes with existing names: `Resources` is distinct from the generated `Resource` class, and `System` has no `Color`.

Other callers will notice only these things. Construction now fails earlier, and with InvalidOperationException instead of NullReferenceException, when the container, image or name view is missing. Position-less taps are dropped. The colour error text is richer.

The public fields keep their names and types, and the extra-info members keep their signatures. The adapter's use of `itemImageView` and `itemNameTextView` is untouched, and it now never sees those fields null. `overrideFonts` stays the same apart from receiving a guaranteed non-null name view.

Tests should pin down four things. Inflating a layout without `tvItemName`, and separately without `itemRowConstraintLayout`, throws an InvalidOperationException whose message contains the id name. `OnClick` on a holder not attached to an adapter, where `AdapterPosition` is -1, does not call the listener. A normally bound holder still forwards its position.

@@ -3,7 +3,9 @@
  * an optional click listener with the row's adapter position. As an IItemInfoExtenderRow it also
  * gives access to an extra-info label, that label's colour and whether it is hidden.
  */
+using System;
 using System.Collections.Generic;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Support.Constraints;
 using Android.Support.V7.Widget;
@@ -25,9 +27,9 @@
         public LinkedItemViewHolder (View itemView,IClickListener clickListener=null):base(itemView)
         {
             this.clickListener = clickListener;
-            itemRowConstraintLayout = ItemView.FindViewById<ConstraintLayout>(Resource.Id.itemRowConstraintLayout);
-            itemImageView = itemView.FindViewById<ImageView>(Resource.Id.itemImage);
-            itemNameTextView = itemView.FindViewById<TextView>(Resource.Id.tvItemName);
+            itemRowConstraintLayout = requireView<ConstraintLayout>(Resource.Id.itemRowConstraintLayout, "itemRowConstraintLayout");
+            itemImageView = requireView<ImageView>(Resource.Id.itemImage, "itemImage");
+            itemNameTextView = requireView<TextView>(Resource.Id.tvItemName, "tvItemName");
             itemRowConstraintLayout.SetOnClickListener(this);
             overrideFonts();
         }
@@ -42,11 +44,20 @@
         }
 
         /// <summary>
-        /// Always returns a value, read from the row colour resource through the row's context.
+        /// Returns a value read from the row colour resource through the row's context; if that
+        /// resource cannot be resolved, a NotFoundException naming it is thrown.
         /// </summary>
         public Color? getExtraInfoTextColor()
         {
-            return new Color(ContextCompat.GetColor(itemRowConstraintLayout.Context, Resource.Color.itemRowExtraInfoLabelTextColor));
+            try
+            {
+                return new Color(ContextCompat.GetColor(itemRowConstraintLayout.Context, Resource.Color.itemRowExtraInfoLabelTextColor));
+            }
+            catch (Resources.NotFoundException e)
+            {
+                throw new Resources.NotFoundException(
+                    "LinkedItemViewHolder: colour resource 'itemRowExtraInfoLabelTextColor' for the extra-info label could not be resolved: " + e.Message);
+            }
         }
 
         /// <summary>
@@ -59,7 +70,14 @@
 
         public void OnClick(View v)
         {
-            clickListener?.onSafeClick(v,AdapterPosition);
+            int position = AdapterPosition;
+            // A tap can arrive while the row is being removed or rebound; there is no valid
+            // position then, and forwarding -1 would make the listener index out of range.
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+            clickListener?.onSafeClick(v,position);
             
         }
 
@@ -73,5 +91,17 @@
             // The name is the only label, and it gets the font chosen by the true flag.
             FontsManager.Instance.overrideFonts(views, true);
         }
+
+        T requireView<T>(int id, string idName) where T : View
+        {
+            T view = ItemView.FindViewById<T>(id);
+            if (view == null)
+            {
+                throw new InvalidOperationException(
+                    "LinkedItemViewHolder: the row layout has no " + typeof(T).Name + " with id '" + idName + "'. " +
+                    "Check that the inflated layout defines it before creating the holder.");
+            }
+            return view;
+        }
     }
 }
